While a Gliederung filter is toggled on, the filtered project data list contradicts itself. A title stays because a Gliederung item below it matches, yet a matching item that stands outside a summary section is dropped, leaving a bare title. Titles and multi items also stay for matches that the user has hidden, such as preliminary remarks. Matching items outside a section should appear, subject to the preliminary-remark and advance-measurement settings. Matches that are not shown should no longer keep a title or multi item. Results without a toggled Gliederung entry must stay as they are.

The trouble sits in how the default-item helper behaves while a Gliederung filter is active. In that branch it asks only whether the item is a Gliederung title. If it is, the helper looks ahead to the next title and keeps the item when any Gliederung item in between satisfies the filter. If it is not a title, nothing in the branch returns it. The comment says so outright: only Gliederung titles can survive.

The main loop sends every item that is neither a multi item nor a summary head to this helper, and its comment names Gliederung items that are not part of a summary section among them. Such an item can therefore match the filter, be the very reason its title is kept, and still vanish. The user sees a title that promises content with nothing beneath it.

The second half of the problem runs the other way. The look-ahead calls `SatisfiesGliederungFilter` and nothing else, so it does not care whether the matching item is a preliminary remark, whether that flag is off, or whether the item belongs to a section whose head hides everything after it. The query that feeds the position groups for the multi items has the same blind spot: it takes every Gliederung item that satisfies the filter, visible or not.

Take a title followed by one Gliederung item that matches, is no preliminary remark and has Soll 5, with no summary head between them and both flags on. Today the title finds its match at the next index and is returned, while the item reaches the same branch, is not a title, and is dropped. The result is the title alone. What I want is the title followed by the item.

Now take a title, then a summary head marked as a preliminary remark, then a matching item with HPos "10", and switch preliminary remarks off. The head's section is skipped, so the item never appears. Yet the look-ahead still finds it and keeps the title, and 10 still goes into the allowed HPos groups, so a multi item of that position probably stays too. Neither has a visible match behind it, and I want both gone.

Both faults have one cause: "matches" and "is shown" are treated as separate questions, and each place answers only the first. So I decide once, up front, which Gliederung items match and stay visible, and let the titles, the stand-alone items and the position groups all read that answer. `MarkVisibleMatches` returns a `bool[]` with one entry per position in the list. I prefer positions to a set of view models, because then nothing depends on how those classes compare for equality.

The smaller route would be to add the flag checks to the look-ahead and a second branch for stand-alone items. That leaves the look-ahead having to know about hidden sections, and the group query having to learn the same thing separately. Another route is to hold a title back and insert it once a matching row gets through. That goes wrong if a hidden section skips over a title, because later matches would then be credited to the earlier one. With the marks, the look-ahead still stops at the next title in the source list, exactly as it does now.

The advance-measurement flag needs care. With no Gliederung filter, a default item must pass it, so an item with Soll 0 and Ist 0 disappears when the flag is off. A stand-alone Gliederung item should follow the same rule once the filter lets it through, otherwise toggling a filter would bring back rows the user has excluded. For items inside a summary section I leave that flag out, since the section helper takes only the preliminary flag and I do not want to change what sections show. The marking pass therefore tracks whether it is inside a section, and that state ends at the first item that is neither a Gliederung item nor a summary head.

With a title and a stand-alone matching item whose Soll and Ist are both 0, and advance measurements off, the present lines return the title only. Under the new ones the item gets no mark, the title finds nothing before the next title, and the result is empty. If Ist is 5 instead, both rows come back.

Hidden sections have their own boundary rule: starting after the head, skipping goes on while items are `ProjectDataListItemViewModel`. The marking pass has to stop at exactly the same place as the section helper, or the marks and the walk would disagree about which items exist. I move that loop into `FindHiddenSectionEnd` and call it from both. The rule itself does not change, including that it tests for that type and not only for Gliederung items. Gliederung items probably derive from it, which the comment about dropping the following items suggests.

The look-ahead in the default-item helper keeps its shape, and only its test changes to a lookup in the marks. A title is still tested first, so an item that is both a title and a Gliederung item is treated as a title. The helper has already moved `shift` on by the time it checks a stand-alone item, so that item's own mark is at `shift - 1`. Any other non-title item is never marked and is still dropped while the filter is active, as today.

Without a toggled entry, the branch that reads the marks is not entered, and preliminary remarks and advance measurements go through the same else branch as before. The marks are still computed in that case, which costs one pass and takes the place of a deferred query that ran the match test afresh on each enumeration. The position groups are still built too, now from a materialised list. The multi-item helper receives them together with `hasGliederungFilter`, and I expect it to ignore them when that is false, though that deserves a quick check.

The service is registered as a lazily constructed singleton behind `IProjectDataViewModelFilterService`, so the marks must not end up in a field where overlapping calls could share them. They stay a local of the task that `PerformFilterAsync` runs, and go to the helper as an argument. The public signatures do not move, so callers compile as they are and notice only the different rows.

Tests should pin the title followed by a matching stand-alone item, and the same pair with zero Soll and Ist under both states of the advance flag. They should also cover a title whose only match is a preliminary remark or lies in a hidden section, with a multi item on the same HPos, and two consecutive titles where only the second has a visible match. A final case with no entry toggled should show the result unchanged for a list mixing all item types.

@@ -2,7 +2,8 @@
  * Builds a Gliederung filter model from a flat list of project data view models, and applies such
  * a filter to produce a new filtered list. CreateDataFilterAsync collects the distinct non-empty
  * values at each of the first four Gliederungs positions of the Gliederung items.
- * PerformFilterAsync walks the list once with a single index that each private helper advances by
+ * PerformFilterAsync first marks the Gliederung items that match and stay visible under the flags,
+ * then walks the list once with a single index that each private helper advances by
  * ref, choosing a helper by item type: multi items, summary sections (a head plus the Gliederung
  * items after it), and all other items. Toggled Gliederung entries narrow the result, and the
  * preliminary-remark and advance-measurement flags fall back to the defaults when no filter is
@@ -97,10 +98,13 @@
                 ProjectDataGliederungFilterModel[] gliederungs = dataFilter?.
                     GliederungFilter.Where(gf => gf.IsToggled).ToArray();
 
-                // The query is deferred and enumerated twice below, so SatisfiesGliederungFilter
-                // runs again for each pass.
-                IEnumerable<ProjectDataGliederungListItemViewModel> gliederungItems = projectsDataList.OfType<ProjectDataGliederungListItemViewModel>().
-                    Where(gm => gm.SatisfiesGliederungFilter(gliederungs));
+                // A match counts only if the flags leave it visible; titles, stand-alone items and
+                // the position groups below all rely on these marks.
+                bool[] visibleMatches = MarkVisibleMatches(projectsDataList,
+                    isPreliminarySelected, includeAdvancePayment, gliederungs);
+                List<ProjectDataGliederungListItemViewModel> gliederungItems = projectsDataList.
+                    Where((listItem, position) => visibleMatches[position]).
+                    OfType<ProjectDataGliederungListItemViewModel>().ToList();
                 // Non-numeric HPos values become null and are dropped by OfType<int>: "10", "x",
                 // "10" give [10].
                 int[] allowedHposGroups = gliederungItems.Select(gm => {
@@ -142,7 +146,7 @@
                         // Every other item lands here, including Gliederung items that are not
                         // part of a summary section.
                         filteredList.AddRange(FilterDefaultItem(projectsDataList, isPreliminarySelected,
-                            includeAdvancePayment, hasGliederungFilter, gliederungs, ref index));
+                            includeAdvancePayment, hasGliederungFilter, visibleMatches, ref index));
                     }
                 }
                 return filteredList;
@@ -151,6 +155,61 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Mark the Gliederung items that match the filter and stay visible under both flags
+        /// </summary>
+        /// <param name="projectsDataList">projects data list</param>
+        /// <param name="includePreliminary">include preliminary remark</param>
+        /// <param name="includeAdvancePayment">include advance payment</param>
+        /// <param name="gliederungs">Gliederungs filter</param>
+        /// <returns>one mark per item index</returns>
+        private bool[] MarkVisibleMatches(
+            IList<ProjectDataListItemViewModelBase> projectsDataList, bool includePreliminary,
+            bool includeAdvancePayment, ProjectDataGliederungFilterModel[] gliederungs)
+        {
+            bool[] visibleMatches = new bool[projectsDataList.Count];
+            bool isInSection = false;
+            for (int index = 0; index < visibleMatches.Length; index++)
+            {
+                ProjectDataListItemViewModelBase item = projectsDataList[index];
+                if (item is ProjectDataGliederungListItemViewModel gliederungItem)
+                {
+                    // The advance measurement flag applies only to items outside a summary section.
+                    visibleMatches[index] =
+                        (includePreliminary || !gliederungItem.IsPreliminaryRemark) &&
+                        (isInSection || includeAdvancePayment ||
+                            gliederungItem.Soll != 0m || gliederungItem.Ist != 0m) &&
+                        gliederungItem.SatisfiesGliederungFilter(gliederungs);
+                    continue;
+                }
+                isInSection = item is ProjectDataSummaryListItemViewModel;
+                if (isInSection && item.IsPreliminaryRemark && !includePreliminary)
+                {
+                    // The whole section is hidden, so its items stay unmarked.
+                    index = FindHiddenSectionEnd(projectsDataList, index) - 1;
+                    isInSection = false;
+                }
+            }
+            return visibleMatches;
+        }
+
+        /// <summary>
+        /// Find the index of the first item after a hidden 'summary' typed section
+        /// </summary>
+        /// <param name="projectsDataList">projects data list</param>
+        /// <param name="headIndex">index of the summary head</param>
+        /// <returns>index of the first item that is not skipped, or the list count</returns>
+        private int FindHiddenSectionEnd(
+            IList<ProjectDataListItemViewModelBase> projectsDataList, int headIndex)
+        {
+            int end = headIndex + 1;
+            while (end < projectsDataList.Count && projectsDataList[end] is ProjectDataListItemViewModel)
+            {
+                end++;
+            }
+            return end;
+        }
 
         /// <summary>
         /// Filter the 'multi-item' typed list item by <see cref="dataFilter"/> values
@@ -193,25 +252,25 @@
         /// <param name="includePreliminary">include preliminary remark</param>
         /// <param name="includeAdvancePayment">include advance payment</param>
         /// <param name="hasGliederungFilter">filter by Gliederung</param>
-        /// <param name="gliederungs">Gliederungs filter</param>
+        /// <param name="visibleMatches">marks of the visible matching Gliederung items by index</param>
         /// <param name="shift">the shift index (item index) in the <see cref="projectsDataList"/></param>
         /// <returns>filtered list item</returns>
         private IEnumerable<ProjectDataListItemViewModelBase> FilterDefaultItem(
             IList<ProjectDataListItemViewModelBase> projectsDataList, bool includePreliminary,
             bool includeAdvancePayment, bool hasGliederungFilter,
-            ProjectDataGliederungFilterModel[] gliederungs, ref int shift)
+            bool[] visibleMatches, ref int shift)
         {
             // This helper consumes exactly one item.
             ProjectDataListItemViewModelBase item = projectsDataList[shift++];
-            // While a Gliederung filter is active, only Gliederung titles can survive, and the
-            // preliminary and advance flags are not applied.
+            // While a Gliederung filter is active, only Gliederung titles and visible matches can
+            // survive; the marks already take the preliminary and advance flags into account.
             if (hasGliederungFilter)
             {
                 if (item.Model.IsGliederungTitle())
                 {
                     // The scan looks ahead without moving shift, so the items after the title are
                     // still processed on their own later. The title is kept if any Gliederung item
-                    // before the next title matches the filter.
+                    // before the next title is a visible match.
                     for (int innerShift = shift; innerShift < projectsDataList.Count; innerShift++)
                     {
                         ProjectDataListItemViewModelBase innerItem = projectsDataList[innerShift];
@@ -219,12 +278,16 @@
                         {
                             break;
                         }
-                        else if (innerItem is ProjectDataGliederungListItemViewModel gliederungItem &&
-                            gliederungItem.SatisfiesGliederungFilter(gliederungs))
+                        else if (visibleMatches[innerShift])
                         {
                             return new ProjectDataListItemViewModelBase[] { item };
                         }
                     }
+                }
+                // shift has already moved on, so the mark of this item is one position back.
+                else if (visibleMatches[shift - 1])
+                {
+                    return new ProjectDataListItemViewModelBase[] { item };
                 }
             }
             else
@@ -266,19 +329,7 @@
             {
                 // Skipping stops at the first item that is not a ProjectDataListItemViewModel, and
                 // shift is left there for the main loop.
-                int skipShift = shift + 1;
-                for (; skipShift < projectsDataList.Count; skipShift++)
-                {
-                    if (projectsDataList[skipShift] is ProjectDataListItemViewModel)
-                    {
-                        continue;
-                    }
-                    else // item is not 'ProjectDataListItemViewModel'
-                    {
-                        break;
-                    }
-                }
-                shift = skipShift;
+                shift = FindHiddenSectionEnd(projectsDataList, shift);
                 return Enumerable.Empty<ProjectDataListItemViewModelBase>();
             }
             List<ProjectDataListItemViewModelBase> filteredSectionItems =
